While the settings window is open, picking a sound device switches to it immediately, and nothing remembers which device was in use before. Someone trying out devices who ends up with one that sounds wrong has to recall the earlier one and find it in the list.

The settings controller should let the window go back to the sound device that was current when the window was last shown or its settings were last saved. It should also tell the window whether there is anything to go back to, and when that may have changed. Existing device selection and saving must keep working as they do now.

SetSoundDevice compares the requested device with AudioManager.CurrentDevice, hands a different one to ZSController.SetSoundDevice, and rebuilds the driver controls if that returns true. The switch is live from that moment. The controller keeps nothing about the device it has just replaced, so once CurrentDevice moves on, the earlier choice exists only in the user's memory.

Take a window shown while device A is current. Today SetSoundDevice(B) switches to B, and a further SetSoundDevice(C) switches to C. At that point no field holds A, and the only way back is another SetSoundDevice call with A, which means the user has to find A in the list. With a remembered device the same sequence leaves A stored, a revert passes A to the application controller, and on success A is current again and the controls are those of A's driver.

The first decision is what to go back to. I could remember the device before the most recent switch, but in the A, B, C sequence that gives B, which was only a trial, and reverting twice would bounce between B and C. The device that was current when the window was shown is the last one the user had settled on, so I record it in InitializeOnShown. That has to sit outside the first-show block, because the window can be shown many times and each show is a fresh starting point. I put it just ahead of the call that selects the current audio device in the viewer.

Saving is the other moment when a choice is settled. After SaveSettings, going back to the device from before the save would contradict what the user has just confirmed, so a save also moves the remembered device to the current one. I do this after Core.SaveSettings returns, so a save that throws leaves the way back intact. When the window calls SaveSettings still has to be checked: if it did so after every single selection, there would never be anything to revert. It is probably tied to confirming or closing, where this works well.

The window needs to know whether to offer the action. CanRevertSoundDevice answers that: there must be a remembered device and it must differ from the current one. The null check comes first on purpose. Before the first show mApplication is still null, and so is the remembered device, so the property returns false without touching the application. Picking A again by hand also makes it false, which is right, since there is nothing left to undo.

A property alone would leave the window asking again after each show, switch, save and revert. I add a plain event, CanRevertSoundDeviceChanged, raised whenever the remembered device is recorded and after every switch attempt. It says that the answer may have changed, not that it has, which keeps the controller from tracking the previous answer. I prefer this to a new member on the viewer interface: that would force every implementing window to change at once, whereas an event nobody subscribes to costs nothing.

The switch itself should exist once. I move the call to the application controller and the rebuild on success into a private ChangeSoundDevice that returns the result, and both the normal selection and the revert use it. SetSoundDevice keeps its signature and its check against the current device, so selecting the current device still does nothing. The windows call it as a bare statement with the chosen device, and that still compiles and has the same effect on the device and the controls.

RevertSoundDevice has one job that ordinary selection lacks. Normally the user has already moved the list selection, but on a revert the list still points at the trial device. So after the attempt I call Viewer.OnSelectedAudioDevice with the current device, as showing the window already does. If the viewer reacts to that by calling SetSoundDevice, the device it passes is already current and the existing comparison stops it there, so the two do not chase each other.

The remembered device may have been unplugged or refuse to open. The application controller then presumably returns false, the controls are not rebuilt, and RevertSoundDevice returns false so the window can tell the user. I still refresh the selection in that case, and I use CurrentDevice rather than the remembered one, so the list shows what is really in use. The remembered device is kept, so the user can try again after reconnecting it.

The scope is the choice of device only. Values changed through the driver's own controls are not recorded or restored, since the controller creates those controls but holds no earlier values for them. The button itself belongs to the window and can be wired up separately. The comment about later shows needs correcting, because they now also record the device to go back to, and the header should mention the new ability.

A test with a fake application and viewer should show with A current, switch to B and then C, and check that reverting makes A current, selects A in the viewer and returns true. It should also pin that saving on B leaves nothing to revert, that showing again on B does the same, that a refused revert returns false and reselects the actual device, and that the property is false before the first show.

@@ -4,7 +4,9 @@
  * application: it subscribes to MIDI port add and remove events so the lists follow ports as they
  * come and go, and fills the device lists. Every call then reselects the current devices and
  * rebuilds the audio driver's own settings controls. A sound device change goes through the
- * application controller and rebuilds those controls only when the switch succeeds.
+ * application controller and rebuilds those controls only when the switch succeeds. The device
+ * that was current at the last show or save is remembered, so that the window can offer to go
+ * back to it after other devices have been tried.
  */
 using System.Collections.Generic;
 using SoundEngine3.MIDI;
@@ -19,15 +21,32 @@
         private List<MidiOutPort> mMidiOutPorts = new List<MidiOutPort>();
         private List<SoundEngine3.SoundDevice> mSoundDevices = new List<SoundEngine3.SoundDevice>();
         private List<GraphicDeviceWrapped> mGraphicDevices = new List<GraphicDeviceWrapped>();
+        // The sound device that was current at the last show or save, null before the first show.
+        private SoundEngine3.SoundDevice mRevertSoundDevice;
+        /// <summary>
+        /// Raised when the value of CanRevertSoundDevice may have changed.
+        /// </summary>
+        public event System.EventHandler CanRevertSoundDeviceChanged;
         public WindowSettingsController(IWindowSettings viewer)
             : base(viewer)
         {
         }
+        /// <summary>
+        /// True when the current sound device differs from the one at the last show or save.
+        /// </summary>
+        public bool CanRevertSoundDevice
+        {
+            get
+            {
+                return mRevertSoundDevice != null
+                    && mApplication.Core.SoundEngine.AudioManager.CurrentDevice != mRevertSoundDevice;
+            }
+        }
         internal void InitializeOnShown(IValraVoApplication application)
         {
             // mApplication also serves as the first-show flag, so subscriptions and list filling
-            // happen once and later shows only refresh the selections. An application passed on a
-            // later call is ignored.
+            // happen once and later shows only refresh the selections and the sound device to
+            // revert to. An application passed on a later call is ignored.
             if (mApplication == null)
             {
                 mApplication = application;
@@ -54,6 +73,8 @@
                     last = audioDev.PluginOwner;
                 }
             }
+            // Each show is a new starting point for trying out devices.
+            RememberSoundDevice();
             Viewer.OnSelectedAudioDevice(mApplication.Core.SoundEngine.AudioManager.CurrentDevice);
             Viewer.OnSelectedMidiInDevice(mApplication.Core.SoundEngine.MidiHandler.CurrentDevice);
             Viewer.OnSelectedGraphicsDevice(mApplication.Core.GraphicsManager.CurrentDevice);
@@ -61,11 +82,32 @@
         }
         public void SetSoundDevice(SoundEngine3.SoundDevice soundDevice)
         {
-            // Nothing happens when the device is already current, and the controls rebuild only if
-            // SetSoundDevice returns true.
+            // Nothing happens when the device is already current.
             if (mApplication.Core.SoundEngine.AudioManager.CurrentDevice != soundDevice)
-                if (mApplication.Core.ZSController.SetSoundDevice(soundDevice))
-                    RaiseSelectAudioRenderer();
+                ChangeSoundDevice(soundDevice);
+        }
+        /// <summary>
+        /// Goes back to the sound device that was current at the last show or save.
+        /// </summary>
+        /// <returns>True if the device was switched, false if there was nothing to revert or the switch failed.</returns>
+        public bool RevertSoundDevice()
+        {
+            if (!CanRevertSoundDevice)
+                return false;
+            bool reverted = ChangeSoundDevice(mRevertSoundDevice);
+            // The list still points at the tried device. Select what is really in use, also when
+            // the switch failed.
+            Viewer.OnSelectedAudioDevice(mApplication.Core.SoundEngine.AudioManager.CurrentDevice);
+            return reverted;
+        }
+        private bool ChangeSoundDevice(SoundEngine3.SoundDevice soundDevice)
+        {
+            // The controls rebuild only if the application controller accepts the device.
+            bool changed = mApplication.Core.ZSController.SetSoundDevice(soundDevice);
+            if (changed)
+                RaiseSelectAudioRenderer();
+            RaiseCanRevertSoundDeviceChanged();
+            return changed;
         }
         public void RaiseSelectAudioRenderer()
         {
@@ -99,6 +141,19 @@
         public void SaveSettings()
         {
             mApplication.Core.SaveSettings();
+            // A saved device is a confirmed choice, so there is nothing left to revert.
+            RememberSoundDevice();
+        }
+        private void RememberSoundDevice()
+        {
+            mRevertSoundDevice = mApplication.Core.SoundEngine.AudioManager.CurrentDevice;
+            RaiseCanRevertSoundDeviceChanged();
+        }
+        private void RaiseCanRevertSoundDeviceChanged()
+        {
+            var handler = CanRevertSoundDeviceChanged;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
         }
     }
 }
